In the dependency engine base class, the three load phases are written out over and over. The present and continuous texts each have their own copy of the same phase choice, with resource names typed in as literals. Every event key is declared in one spot and created in another, and the raising methods repeat the same call. Adding or correcting a phase means keeping several spots in step by hand. State each of these once. Texts, exceptions, events and their arguments must stay the same for subclasses and subscribers; only the moment of static set-up may shift, provided everything is ready before first use.

GetPresentText and GetContinuousText hold the same switch. Both throw ArgumentOutOfRangeException for anything but Loading, ResolvingStandard and ResolvingParsed, and both end in a resourceManager.GetString call for each phase. The only thing that differs is the three resource names. The decision about which values count as a phase is therefore made twice, and only one of the copies carries the comment saying that Idle throws.

The event keys have a similar split. Ten static readonly objects are declared without a value, and a static constructor at the far end of the class gives each of them a new object, together with the resource manager. If someone declares an eleventh key and forgets the second spot, the compiler raises at most a warning and the key stays null. What the handler store does with a null key I would have to check, but two forgotten keys would certainly no longer be distinct.

The raising methods are the third repetition. Six of them fire a key with this and EventArgs.Empty, and three fire a key with this and a new ErrorEventArgs around the exception. The only information in each body is which key it uses, and that is the part a reader has to pick out of an otherwise identical line.

For the texts I keep a single switch in a private GetText inside LoadActionMessages. It takes the action and the three resource names in phase order, and the two public methods become one call each. The parameter is still called action, so the exception still carries "action" as its parameter name. The comment about Idle moves along with the switch, where it now covers both forms.

The public methods pass PresentLoadObjectsKey, ContinuousLoadObjectsKey and their four companions instead of literals. The class already holds constants by these names, and a nested type may use the private members of the type around it. What needs checking first is that each constant carries exactly the literal it takes over from, because a mismatch would not fail to compile; it would only make GetString look up another name.

Take GetContinuousText with ResolvingStandard. Today the switch reaches the second case and asks for "CONTINUOUS_RESOLVESTANDARD". With the shared switch, ContinuousResolveStandardKey arrives as standardKey and the same case asks for that name, so the text is the same. With Idle, today the default branch throws ArgumentOutOfRangeException for "action"; afterwards GetText does exactly that before any lookup, and the only difference is one more frame in the stack trace.

I also consider building the resource name from a prefix and a suffix, so that a single argument would choose between the two forms. That is shorter, but then the full names no longer appear anywhere and a text search for one of them finds nothing. A dictionary from phase to name is another option, but it would need its own handling for an unknown value to keep the present exception. Passing three names keeps the switch as the one place where phases are told apart.

For the keys, the value goes onto the declaration. Field initializers run in textual order, and the declarations already stand in the order the static constructor uses: the resource manager first, then the ten keys down to StatusKey. Each key still gets its own new object, so the rule that reference identity picks the handler list holds as before. The static constructor then has nothing left to do and goes away, and the comment on resourceManager that mentions it has to be reworded.

Dropping the static constructor does have one effect I want to be clear about. With it, the runtime runs the static set-up when the first instance is created or the first static member is touched. Without it, the runtime has more freedom and only promises that the initializers have run before the first access to a static field. Subscribing, raising and looking up a text all read such a field, so nobody can observe a missing key or a null resource manager.

The shift would only show if creating the resource manager failed. Today that failure comes out as a TypeInitializationException no later than the construction of the first engine; afterwards it may come out at the first subscription or text lookup instead. It is the same kind of exception for the same cause. Keeping an empty static constructor would pin the old moment, but it would look like a leftover and need a comment to defend it, and I see no reason for an engine to depend on that timing.

For raising, two private helpers are enough. Raise takes a key and fires it with this and EventArgs.Empty; RaiseFailed takes a key and an exception and fires it with a new ErrorEventArgs. The static argument types reaching eventHandlers.Fire are the same as now, so the same overload is chosen. OnStatus keeps its direct call, since it is the only method that builds StatusEventArgs and a helper for one caller would save nothing.

The On methods themselves keep their names, parameters and protected virtual modifiers. Subclasses rely on them: Server calls OnStandardResolutionStarted and OnStandardResolutionFailed, and DefaultDatabase calls OnParsedResolutionFinished. For example, OnStandardResolutionFailed with an InvalidOperationException today fires StandardResolutionFailedKey with an ErrorEventArgs holding that exception. Through RaiseFailed it fires the same key, the same sender and an ErrorEventArgs holding the same exception. Because the helpers are private, they add nothing to what a subclass can see or clash with.

I leave the event accessors as they are. They repeat a shape too, but C# needs an add and a remove body for each event that keeps its handlers in a shared store, so there is nothing to fold without changing how the events are declared. ChangeLoadAction also stays untouched, since its empty body is a question of behaviour and not of repetition.

The mistake this work invites is a swap: three string arguments in a row, or a key copied to the wrong raising method, both of which compile. A small test subclass should therefore check all six phase and form pairs against the text stored under the expected resource name, and check that Idle throws with "action" for both forms. It should also subscribe a separate handler to each of the ten events, call every On method once, and confirm that exactly the matching handler runs, with the engine as sender and the given exception inside the failure arguments.

@@ -29,32 +29,31 @@
 
 			public static string GetPresentText(LoadAction action)
 			{
+				return GetText(action, PresentLoadObjectsKey, PresentResolveStandardKey, PresentResolveParsedKey);
+			}
+
+			public static string GetContinuousText(LoadAction action)
+			{
+				return GetText(action, ContinuousLoadObjectsKey, ContinuousResolveStandardKey, ContinuousResolveParsedKey);
+			}
+
+			/// <summary>
+			/// The one place that tells the phases apart; the caller passes the resource keys of the
+			/// form it wants, in phase order.
+			/// </summary>
+			private static string GetText(LoadAction action, string loadingKey, string standardKey, string parsedKey)
+			{
 				switch (action)
 				{
 				// Any value other than the three phases, including Idle, throws.
 				default:
 					throw new ArgumentOutOfRangeException("action");
 				case LoadAction.Loading:
-					return resourceManager.GetString("PRESENT_LOADOBJECTS");
+					return resourceManager.GetString(loadingKey);
 				case LoadAction.ResolvingStandard:
-					return resourceManager.GetString("PRESENT_RESOLVESTANDARD");
+					return resourceManager.GetString(standardKey);
 				case LoadAction.ResolvingParsed:
-					return resourceManager.GetString("PRESENT_RESOLVEPARSED");
-				}
-			}
-
-			public static string GetContinuousText(LoadAction action)
-			{
-				switch (action)
-				{
-				default:
-					throw new ArgumentOutOfRangeException("action");
-				case LoadAction.Loading:
-					return resourceManager.GetString("CONTINUOUS_LOADOBJECTS");
-				case LoadAction.ResolvingStandard:
-					return resourceManager.GetString("CONTINUOUS_RESOLVESTANDARD");
-				case LoadAction.ResolvingParsed:
-					return resourceManager.GetString("CONTINUOUS_RESOLVEPARSED");
+					return resourceManager.GetString(parsedKey);
 				}
 			}
 		}
@@ -88,33 +87,33 @@
 		private const string ContinuousResolveParsedKey = "CONTINUOUS_RESOLVEPARSED";
 
 		/// <summary>
-		/// Shared by all engines and created in the static constructor from this type.
-		/// </summary>
-		private static readonly global::System.Resources.ResourceManager resourceManager;
+		/// Shared by all engines and created from this type before the first static field access.
+		/// </summary>
+		private static readonly global::System.Resources.ResourceManager resourceManager = ResourceManagerFactory.CreateResourceManager(typeof(DependencyEngineBase));
 
 		/// <summary>
 		/// Each key is a distinct new object, so reference identity alone selects the handler list
 		/// of one event.
 		/// </summary>
-		private static readonly object ObjectLoadingStartedKey;
-
-		private static readonly object ObjectLoadingFinishedKey;
-
-		private static readonly object ObjectLoadingFailedKey;
-
-		private static readonly object StandardResolutionStartedKey;
-
-		private static readonly object StandardResolutionFinishedKey;
-
-		private static readonly object StandardResolutionFailedKey;
-
-		private static readonly object ParsedResolutionStartedKey;
-
-		private static readonly object ParsedResolutionFinishedKey;
-
-		private static readonly object ParsedResolutionFailedKey;
-
-		private static readonly object StatusKey;
+		private static readonly object ObjectLoadingStartedKey = new object();
+
+		private static readonly object ObjectLoadingFinishedKey = new object();
+
+		private static readonly object ObjectLoadingFailedKey = new object();
+
+		private static readonly object StandardResolutionStartedKey = new object();
+
+		private static readonly object StandardResolutionFinishedKey = new object();
+
+		private static readonly object StandardResolutionFailedKey = new object();
+
+		private static readonly object ParsedResolutionStartedKey = new object();
+
+		private static readonly object ParsedResolutionFinishedKey = new object();
+
+		private static readonly object ParsedResolutionFailedKey = new object();
+
+		private static readonly object StatusKey = new object();
 
 		protected readonly object syncRoot = new object();
 
@@ -321,47 +320,47 @@
 		/// </summary>
 		protected virtual void OnObjectLoadingStarted()
 		{
-			eventHandlers.Fire(ObjectLoadingStartedKey, this, EventArgs.Empty);
+			Raise(ObjectLoadingStartedKey);
 		}
 
 		protected virtual void OnObjectLoadingFinished()
 		{
-			eventHandlers.Fire(ObjectLoadingFinishedKey, this, EventArgs.Empty);
+			Raise(ObjectLoadingFinishedKey);
 		}
 
 		protected virtual void OnObjectLoadingFailed(Exception exception)
 		{
-			eventHandlers.Fire(ObjectLoadingFailedKey, this, new ErrorEventArgs(exception));
+			RaiseFailed(ObjectLoadingFailedKey, exception);
 		}
 
 		protected virtual void OnStandardResolutionStarted()
 		{
-			eventHandlers.Fire(StandardResolutionStartedKey, this, EventArgs.Empty);
+			Raise(StandardResolutionStartedKey);
 		}
 
 		protected virtual void OnStandardResolutionFinished()
 		{
-			eventHandlers.Fire(StandardResolutionFinishedKey, this, EventArgs.Empty);
+			Raise(StandardResolutionFinishedKey);
 		}
 
 		protected virtual void OnStandardResolutionFailed(Exception exception)
 		{
-			eventHandlers.Fire(StandardResolutionFailedKey, this, new ErrorEventArgs(exception));
+			RaiseFailed(StandardResolutionFailedKey, exception);
 		}
 
 		protected virtual void OnParsedResolutionStarted()
 		{
-			eventHandlers.Fire(ParsedResolutionStartedKey, this, EventArgs.Empty);
+			Raise(ParsedResolutionStartedKey);
 		}
 
 		protected virtual void OnParsedResolutionFinished()
 		{
-			eventHandlers.Fire(ParsedResolutionFinishedKey, this, EventArgs.Empty);
+			Raise(ParsedResolutionFinishedKey);
 		}
 
 		protected virtual void OnParsedResolutionFailed(Exception exception)
 		{
-			eventHandlers.Fire(ParsedResolutionFailedKey, this, new ErrorEventArgs(exception));
+			RaiseFailed(ParsedResolutionFailedKey, exception);
 		}
 
 		protected virtual void OnStatus(string message, int percentComplete)
@@ -369,6 +368,20 @@
 			eventHandlers.Fire(StatusKey, this, new StatusEventArgs(message, percentComplete));
 		}
 
+		/// <summary>
+		/// Shared by the Started and Finished methods, whose events carry no data; RaiseFailed does
+		/// the same for the Failed methods with the exception attached.
+		/// </summary>
+		private void Raise(object key)
+		{
+			eventHandlers.Fire(key, this, EventArgs.Empty);
+		}
+
+		private void RaiseFailed(object key, Exception exception)
+		{
+			eventHandlers.Fire(key, this, new ErrorEventArgs(exception));
+		}
+
 		protected void ChangeLoadAction(LoadAction action)
 		{
 		}
@@ -379,24 +392,6 @@
 		internal virtual void SetOwner(DependencyViewerEngine engine)
 		{
 			owner = engine;
-		}
-
-		/// <summary>
-		/// Keys and the resource manager exist before any instance can subscribe to an event.
-		/// </summary>
-		static DependencyEngineBase()
-		{
-			resourceManager = ResourceManagerFactory.CreateResourceManager(typeof(DependencyEngineBase));
-			ObjectLoadingStartedKey = new object();
-			ObjectLoadingFinishedKey = new object();
-			ObjectLoadingFailedKey = new object();
-			StandardResolutionStartedKey = new object();
-			StandardResolutionFinishedKey = new object();
-			StandardResolutionFailedKey = new object();
-			ParsedResolutionStartedKey = new object();
-			ParsedResolutionFinishedKey = new object();
-			ParsedResolutionFailedKey = new object();
-			StatusKey = new object();
 		}
 	}
 }
